In the L3 screw choice, a pick is final. Once the player takes one of the three screws, the panel closes and the choice is recorded, and this component offers no way to return to the panel. A mis-click therefore sticks.

Let a UI button take the picked screw back. It should click like the other handlers, show the panel again, return More and Screw to how they were before the pick, and leave none of the L32S1, L32S2 and L32S3 keys set. With no pick to take back, nothing should happen. Picking itself must work as it does today.

Each of the three handlers plays Click, shows More and hides ScrewPannel, and then shows Screw. The header says the choice is recorded one-hot under L32S1, L32S2 and L32S3. All of that runs in one direction. None of the handlers shows ScrewPannel again, so a player who presses the wrong screw is left with it as far as this component is concerned. The component already holds references to everything a pick touches, so it is the natural place to reverse one.

The simplest reversal would hide More and Screw and show the panel. That assumes both objects are hidden before a pick, which is probably the case, but these lines do not establish it. Start sets InfalatorR and InfalatorL inactive and the handlers only ever turn More on, so the starting state most likely comes from the scene. I would rather note activeSelf for More and Screw just before a pick changes them and put those values back. A scene that keeps More visible from the start then stays correct.

The noting has to happen in every handler, after the click sound and before More.SetActive(true). One step later and More would always be recorded as active, which would make the restore useless. A small private helper, RememberLayout, keeps the three handlers alike. I am not recording ScrewPannel, because the whole purpose of taking a screw back is to offer the three again, so PutBack always shows it.

Two picks in a row need care. If Screw1 runs and then Screw3 runs with no PutBack in between, More is already active when the second handler starts, and a fresh recording would overwrite the true starting state. The picked flag prevents this: RememberLayout returns early while a pick is outstanding. PutBack clears the flag, so the next pick records afresh. Calling PutBack twice does its work once, and the second call is silent.

For the keys I am writing 0 to all three. Restoring the values from before the pick would bring back a choice from an earlier run, while the player is looking at an open panel with nothing chosen. Deleting the keys is another option, but the handlers write 0 for a screw that is not chosen, and PlayerPrefs.GetInt returns 0 for a missing key by default, so zeros stay within the values already in use. L3ScrewTyrePlayerPref is probably what reads these keys, and it still has to be checked that it copes with all three at 0. The flag belongs to the component and starts false, so pressing the button before any pick leaves an earlier saved choice alone.

Take a scene where More and Screw start inactive and the player presses Screw2. Today More and Screw become active, ScrewPannel becomes inactive, L32S2 is 1 and L32S3 is 0, and things stay that way. With the new method the pick gives the same result, and PutBack then leaves More and Screw inactive, ScrewPannel active and all three keys at 0. If More starts active instead, it is still active after PutBack, where a plain hide would have switched it off.

The existing names must not move. PickerTests refers to Screw2 on this class by its string name, together with the L32S prefix, so I am keeping the handlers' signatures and adding no overloads that could make such a lookup ambiguous. The new fields are private, so nothing extra appears in the inspector to fill in. The button that calls PutBack has to sit outside ScrewPannel, since that object is hidden after a pick.

A test should pin down four things: a pick followed by PutBack restores both recorded states and zeroes the keys; an initially active More survives the round trip; two picks before one PutBack still return to the first state; and PutBack without a pick leaves a stored L32S2 of 1 untouched. The header comment also needs a sentence, because it describes the class as offering and recording a choice but not as taking one back.

@@ -2,7 +2,9 @@
  * Offers the same three-screw choice as L3ScrewDriver, but records it one-hot under the keys
  * L32S1, L32S2 and L32S3. Start first disables the AudioSource on each of the eight InfalatorSound
  * objects and deactivates InfalatorR and InfalatorL. None of them play or show until something
- * else turns them back on. The screw handlers do not touch the inflators.
+ * else turns them back on. Neither the screw handlers nor PutBack touch the inflators.
+ * PutBack takes back a pick made on this component: it offers the three screws again and sets
+ * all three keys to 0.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public GameObject InfalatorSoundR4;
     public GameObject InfalatorSoundL4;
 
+    // Whether a pick can be taken back, and how More and Screw stood before it.
+    private bool picked;
+    private bool moreWasActive;
+    private bool screwWasActive;
+
     void Start() {
         // Only the AudioSource component is disabled, so these sound objects stay active while
         // they are silent.
@@ -36,8 +43,34 @@
         InfalatorR.SetActive(false);
         InfalatorL.SetActive(false);
     }
+    // Called by each screw handler before it shows anything. A second pick without a PutBack in
+    // between keeps the state from before the first one.
+    private void RememberLayout() {
+        if (picked) {
+            return;
+        }
+        moreWasActive = More.activeSelf;
+        screwWasActive = Screw.activeSelf;
+        picked = true;
+    }
+    // For a button outside ScrewPannel, which is hidden after a pick. Without a pick to take back
+    // it does nothing, so a choice saved by an earlier run is left alone.
+    public void PutBack() {
+        if (!picked) {
+            return;
+        }
+        picked = false;
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        More.SetActive(moreWasActive);
+        ScrewPannel.SetActive(true);
+        Screw.SetActive(screwWasActive);
+        PlayerPrefs.SetInt("L32S1", 0);
+        PlayerPrefs.SetInt("L32S2", 0);
+        PlayerPrefs.SetInt("L32S3", 0);
+    }
     public void Screw1() {
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        RememberLayout();
         More.SetActive(true);
         ScrewPannel.SetActive(false);
         // Two statements share this line; the L32S1 write belongs with the key updates below it.
@@ -47,6 +80,7 @@
     }
     public void Screw2() {
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        RememberLayout();
         More.SetActive(true);
         ScrewPannel.SetActive(false);
         Screw.SetActive(true);
@@ -56,6 +90,7 @@
     }
     public void Screw3() {
         AudioSource.PlayClipAtPoint(Click, transform.position);
+        RememberLayout();
         More.SetActive(true);
         ScrewPannel.SetActive(false);
         Screw.SetActive(true);
